The image picker has no notion of how many images its caller can use. A selection session takes only a callback, so a caller that needs exactly one image, or a handful at most, still receives whatever was chosen across the tool images and every library, and finds out only after the tool-image edits are committed. Let a caller state a maximum when it starts a session. While more images are chosen in total, confirming must be unavailable and have no effect. A maximum below one is a caller error. The panel should expose the current maximum. Sessions started without one must behave as today.

A session begins in SelectionStarting, which takes one argument, the callback, stores it and tells each source to begin. Nothing in that call describes what the caller can accept. The callback type is an action over a sequence of images, so a caller that wants a single image gets the same open-ended sequence as one that wants twenty.

The only gate before confirmation is CanSelect, which is true as soon as any source has something selected. Select then gathers the chosen images from every source in list order. A caller could check the count inside its callback, but by then each source has finished and the tool-image edits are committed, as the comment at the top says. Rejecting the result that late leaves the user with a closed picker and a changed tool. The limit therefore has to be known to the panel and applied before any source finishes.

The total across sources matters more than the count in any one of them. SelectedLibrary is just one entry of ImageLibraries, while Select walks them all, so a pick made in one library still counts after the user switches to another. Putting a limit on each source, or forcing single selection in the list control, would miss this: one tool image plus one library image satisfies a per-source limit of one and still yields two images. The panel is the place where the sources are combined, so the sum belongs here.

I pass the limit as an optional nullable argument of SelectionStarting instead of a settable property. The limit belongs to a session, just like the callback, and a property that callers set separately could leak from one session into the next. With the argument, every start overwrites the limit, including with null when none is given. The animation editor calls SelectionStarting with only its AddAnimation method, and that call still compiles and gets an unlimited session. I considered a boolean for single selection, but a number covers that case and costs no more.

The current limit is readable through MaximumImageCount, whose setter is private and raises PropertyChanged. That gives a view something to bind to, so it can explain why the confirm button is disabled. It keeps its value after a session ends, which is harmless because the next start assigns it again. I store it before the sources begin, so anything that queries CanSelect during their start already sees the right limit.

Take a caller that wants one image while one tool image and two library images are chosen. Today CanSelect returns true and the callback receives three images, tool image first. With a maximum of 1, the sum is 3, 3 is greater than 1, CanSelect returns false and Select returns before touching any source. If the user deselects the two library images, the sum is 1, which is not greater than 1, and confirmation goes through with the one tool image. With no maximum, the same three images are handed over as before, because the helper returns false without counting anything.

Select needs its own check even though CanSelect already says no. Nothing in Select consults CanSelect, so a double-click handler or any direct call would slip past the limit. Returning early leaves the session open with the choices intact, so the user can drop an image and confirm again. Throwing there would punish a user action that is easy to correct, and truncating the list would silently decide which images the user meant.

A maximum of zero or less can never be satisfied together with the rule that something must be selected, so it is a programming mistake and gets an ArgumentOutOfRangeException. The check comes first, before the callback is stored, so a bad call does not disturb the state. A null limit passes it, because comparing a null nullable with 1 is false.

Two points outside this class still have to be checked. The confirm command probably re-queries CanSelect whenever a source's selection changes; if it did so only when the selection goes from empty to non-empty, the button would lag behind the limit. I also don't know whether a library source clears its old picks when a session begins. If it doesn't, leftovers count towards the limit, but Select would hand them over too, so the count and the result agree either way.

Tests should pin down the boundary and the sum. With a maximum of 2, two images from different sources are accepted and three are refused. A refused Select must not call the callback, must not finish any source and must leave IsSelecting true. A limited session followed by one without a limit must accept three images again, and a maximum of 0 must throw without replacing the stored callback.

@@ -4,8 +4,10 @@
  * stores a callback, tells each source to begin and sets IsSelecting. Select gathers the chosen
  * images from every source in list order, lets each source finish, which commits the tool-image
  * edits, then passes the images to the callback. CancelSelection only clears the flag, so no
- * source finishes and the tool-image edits are not committed. The thumbnail size is persisted in
- * the application properties and pushed to every source.
+ * source finishes and the tool-image edits are not committed. A session can carry a maximum image
+ * count; while more images than that are chosen across all sources, CanSelect returns false and
+ * Select does nothing. The thumbnail size is persisted in the application properties and pushed to
+ * every source.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,7 @@
         private IDictionary<string, ImagesViewModelBase> _imageLibraryMap = new Dictionary<string, ImagesViewModelBase>();
 
         private Action<IEnumerable<ISerializableImage>> _selectionFinished;
+        private int? _maximumImageCount;
 
         #endregion data
 
@@ -80,12 +83,31 @@
 
         public ObservableCollection<ImagesViewModelBase> ImageLibraries { get; private set; }
         /// <summary>
+        /// The largest number of images the session accepts over all sources together, or null when
+        /// there is no limit. SelectionStarting sets it anew for every session.
+        /// </summary>
+        public int? MaximumImageCount
+        {
+            get => _maximumImageCount;
+            private set
+            {
+                _maximumImageCount = value;
+                SignalPropertyChanged(nameof(MaximumImageCount));
+            }
+        }
+
+        /// <summary>
         /// Must come before Select so that the callback is stored and the tool images are re-cloned
-        /// from the current document.
-        /// </summary>
-        public void SelectionStarting(Action<IEnumerable<ISerializableImage>> selectionFinished)
-        {
+        /// from the current document. Without a maximumImageCount any number of images can be
+        /// selected; a count below one throws and starts nothing.
+        /// </summary>
+        public void SelectionStarting(Action<IEnumerable<ISerializableImage>> selectionFinished, int? maximumImageCount = null)
+        {
+            if (maximumImageCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maximumImageCount), maximumImageCount, "The maximum image count must be at least one.");
+
             _selectionFinished = selectionFinished;
+            MaximumImageCount = maximumImageCount;
             foreach (var imagesViewModel in ImageLibraries)
                 imagesViewModel.SelectionStarting();
 
@@ -137,11 +159,15 @@
         public void CancelSelection() => IsSelecting = false;
 
         /// <summary>
-        /// True as soon as any source has at least one selected image; for example, two library
-        /// picks and no tool picks returns true.
+        /// True as soon as any source has at least one selected image, unless the sources together
+        /// exceed MaximumImageCount; for example, two library picks and no tool picks returns true
+        /// without a limit and false with a limit of one.
         /// </summary>
         public bool CanSelect()
         {
+            if (ExceedsMaximumImageCount())
+                return false;
+
             foreach (var imagesViewModel in ImageLibraries)
             {
                 if (imagesViewModel.CanSelect)
@@ -151,12 +177,29 @@
             return false;
         }
         /// <summary>
+        /// Compares the chosen images of all sources with MaximumImageCount. Choices outside the
+        /// SelectedLibrary count too, because Select hands those over as well.
+        /// </summary>
+        private bool ExceedsMaximumImageCount()
+        {
+            if (MaximumImageCount == null)
+                return false;
+
+            return ImageLibraries.Sum(imagesViewModel => imagesViewModel.SelectedImageViewModels.Count()) > MaximumImageCount;
+        }
+
+        /// <summary>
         /// For example, with one tool image and two library images selected, the callback receives
         /// three images with the tool image first. The order follows ImageLibraries, then each
-        /// source's selection order.
+        /// source's selection order. With more images than MaximumImageCount nothing happens and the
+        /// session stays open.
         /// </summary>
         public void Select()
         {
+            // Checked before any source finishes, so a refused selection commits nothing.
+            if (ExceedsMaximumImageCount())
+                return;
+
             List<ISerializableImage> selectedImages = new List<ISerializableImage>();
             foreach (var imagesViewModel in ImageLibraries)
             {
